The application layer services are laid out in blocks by purpose, but a program cannot ask which block a service belongs to. Only the calibration services carry a heading, and the codes from 0xF0 on do not follow the block pattern at all, so callers have to keep their own lists of codes. We want the service definitions to answer two questions: which group a given service code belongs to, including codes we do not know, and which services make up a group. Existing service names, codes and service data markings must stay as they are.

The enum is organised by purpose in a way that only a human reader can use. Upload_Configuration_Data is 0x24, the memory services are at 0x30 and 0x31, the parameter services start at 0x40 and the calibration services at 0x70. The high half of the code acts as a group number, yet nothing says so. The only heading is the one over the calibration services, and the summary on Write_Parameter speaks of "this group" without the group existing anywhere as a thing a caller can refer to.

The consequence is that any code that wants to treat, say, all calibration services alike has to spell out the members or mask the byte itself. Spelled-out lists go stale when a service is added, and a mask looks right until it meets the top of the range. I want that knowledge held once, beside the codes it describes.

The top of the range is where the naive answer breaks. Switch_Header_Status is 0xF0, Request_Configuration_Info is 0xF1 and Other is 0xFF. Masking puts all three under 0xF0, although by name the first concerns the header, the second concerns configuration, and the third is documented as a custom type for future purposes. A bare mask would present them as one family, which they are not. So GetGroup settles these three first, by name, and only then relies on the high half for everything else.

I considered the other approach the enum itself suggests, an attribute on each member, since ServiceIdentifier is already used that way. That would put a second marking on every service and would need reflection on the member to read it back. For most services it would only repeat what the code already says. I also considered a switch that lists every member, but that is the hand-kept list I am trying to get rid of, merely moved. Three exceptions and a mask state the actual rule and stay short.

The groups become their own enum, Layer7ServiceGroup, whose values are the starts of the ranges, so the masked code converts to a group directly. Header is 0x10, Configuration 0x20, Memory 0x30, and so on up to Calibration at 0x70. Custom takes 0xFF because Other is its only member, and Unknown takes 0x00, which is also the default value of the enum and therefore a safe thing for an unset variable to mean.

Unknown matters because Layer7Services is backed by a byte, and any byte can be cast to it. A value taken from a received frame may match no member. Without a check, 0x16 would mask to 0x10 and be reported as a header service. GetGroup therefore asks Enum.IsDefined before it trusts the high half, and returns Unknown for such a code. I prefer that to an exception, since a caller classifying incoming codes most likely wants to show or skip the odd one, not fail on it.

Some concrete values show the difference. Today, for Write_Memory, a caller can only work out 0x31 & 0xF0 = 0x30 and has to know what 0x30 means; with the new method the answer is Memory. For Request_Configuration_Info the same hand calculation gives 0xF0, which tells the caller nothing about configuration, whereas GetGroup returns Configuration. For the undefined 0x16 the hand calculation gives 0x10, and GetGroup returns Unknown.

The reverse question, which services make up a group, is answered by GetServices. It walks Enum.GetValues and keeps those whose group matches, so both directions rest on the same rule and cannot disagree. Enum.GetValues orders by value, so the result comes in ascending order of code no matter where a member stands in the source. That is useful here, because the calibration services are declared after Other. Asking for Unknown gives an empty list, as only defined services are walked.

Both methods use reflection over the enum. They are meant for classifying a service or filling a list, and next to an exchange with a device I expect that cost to be negligible. Each call to GetServices builds a fresh list, so a caller may alter what it receives without affecting anyone else.

There is a maintenance trap I want to write down where it will be read. If someone takes a new range, say 0x80, the mask yields a group value with no name, and a new code such as 0xF2 yields 0xF0, which has no name either. The comment on Layer7ServiceGroup therefore says that a new range needs a new group, and the comment on the service enum says that codes from 0xF0 on are exceptions and points to GetGroup.

The comments inside the service enum have to match as well. I give the other blocks a heading in the same form as the calibration one, so the source shows the same groups the code reports. The summary on Write_Parameter says requests in this group carry a parameter count and list, but Get_Online_Write_Parameter_List, which now belongs to that group formally, takes no service data, so I word the summary as a statement about the service with that exception named. The summary on Request_Configuration_Info merely says that the attribute applies to it, and I replace it with what the service does and where it belongs.

For existing callers nothing should shift. No member of Layer7Services gets a new name, a new value or a different ServiceIdentifier, and none moves, so the bytes sent to the header and any reflection over the members see what they see now. The only new things are two public types and two extension methods. The file also needs System for Enum and System.Collections.Generic for the list. The chance that another type in the namespace already uses one of the new names is small, but a build of the whole component has to confirm it.

A test should pin the three exceptions first, then one ordinary service per range, then an undefined code such as 0x16 giving Unknown. It should also walk every defined service and check that its group is a named member of Layer7ServiceGroup and not Unknown; that check is what catches the new-range trap later. For the reverse direction, Configuration should contain both 0x24 and 0xF1 with 0xF1 last, Custom should contain only Other, and Unknown should be empty.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
+
 namespace IXRIFEN.CommComponent
 {
     /// <summary>
-    /// Contains the services available in the application layer
+    /// Contains the services available in the application layer.
+    /// The high half of a code gives the group of the service, except for
+    /// the codes from 0xF0 on, see Layer7ServiceGroups.GetGroup
     /// </summary>
     public enum Layer7Services : byte
     {
+        //Header Services
         /// <summary>
         /// Requests header information
         /// </summary>
@@ -30,6 +36,8 @@
         /// Requests header for slot Positions
         /// </summary>
         Read_Header_Slot_Position = 0x15,
+
+        //Configuration Services
         /// <summary>
         /// Indicates header to wait for configuration data to download
         /// Service_Data =Number of bins to be send
@@ -56,6 +64,7 @@
         [ServiceIdentifier(true)]
         Upload_Configuration_Data = 0x24,
 
+        //Memory Services
         /// <summary>
         /// Request carries memory type, offset and length.
         /// </summary>
@@ -64,9 +73,10 @@
         [ServiceIdentifier(true)]
         Write_Memory = 0x31,
 
-
-        /// <summary>
-        /// Requests in this group carry a parameter count and a parameter list.
+        //Parameter Services
+        /// <summary>
+        /// Carries a parameter count and a parameter list, as do the other
+        /// parameter services except Get_Online_Write_Parameter_List.
         /// </summary>
         [ServiceIdentifier(true)]
         Write_Parameter = 0x40,
@@ -78,6 +88,8 @@
         /// Takes no service data, unlike the neighbouring parameter services.
         /// </summary>
         Get_Online_Write_Parameter_List = 0x43,
+
+        //Output Test Services
         [ServiceIdentifier(true)]
         Enable_Disable_Output_Test_Mode_State = 0x50,
         [ServiceIdentifier(true)]
@@ -88,16 +100,19 @@
         /// Takes no service data.
         /// </summary>
         Get_Forced_Output_List = 0x53,
+
+        //SDO Services
         [ServiceIdentifier(true)]
         Register_SDO_Request = 0x60,
         [ServiceIdentifier(true)]
         Read_SDO_Request_Result = 0x61,
         /// <summary>
         /// Has no ServiceIdentifier, so no service data is sent.
+        /// Belongs to the header services although its code is outside their range.
         /// </summary>
         Switch_Header_Status = 0xF0,
         /// <summary>
-        /// Custom service type for future purposes
+        /// Custom service type for future purposes, in a group of its own
         /// </summary>
         [ServiceIdentifier(true)]
         Other = 0xFF,
@@ -128,10 +143,82 @@
         Read_Calibration_Data = 0x75,
 
         /// <summary>
-        /// This attribute applies to Request_Configuration_Info.
+        /// Requests configuration information.
+        /// Belongs to the configuration services although its code is outside their range.
         /// </summary>
         [ServiceIdentifier(true)]
 
         Request_Configuration_Info = 0xF1,
     }
+
+    /// <summary>
+    /// Groups of the application layer services. The values are the starts of
+    /// the code ranges, so a new range of services needs a new group here.
+    /// </summary>
+    public enum Layer7ServiceGroup : byte
+    {
+        /// <summary>
+        /// The code is not a defined service
+        /// </summary>
+        Unknown = 0x00,
+        /// <summary>
+        /// Includes Switch_Header_Status
+        /// </summary>
+        Header = 0x10,
+        /// <summary>
+        /// Includes Request_Configuration_Info
+        /// </summary>
+        Configuration = 0x20,
+        Memory = 0x30,
+        Parameter = 0x40,
+        Output_Test = 0x50,
+        SDO = 0x60,
+        Calibration = 0x70,
+        /// <summary>
+        /// Contains only the service Other
+        /// </summary>
+        Custom = 0xFF,
+    }
+
+    /// <summary>
+    /// Relates the application layer services to their groups
+    /// </summary>
+    public static class Layer7ServiceGroups
+    {
+        /// <summary>
+        /// Gets the group of a service, Unknown if the code is not a defined service
+        /// </summary>
+        public static Layer7ServiceGroup GetGroup(this Layer7Services service)
+        {
+            //The codes from 0xF0 on do not follow the code ranges
+            switch (service)
+            {
+                case Layer7Services.Switch_Header_Status:
+                    return Layer7ServiceGroup.Header;
+                case Layer7Services.Request_Configuration_Info:
+                    return Layer7ServiceGroup.Configuration;
+                case Layer7Services.Other:
+                    return Layer7ServiceGroup.Custom;
+            }
+
+            if (!Enum.IsDefined(typeof(Layer7Services), service))
+                return Layer7ServiceGroup.Unknown;
+
+            return (Layer7ServiceGroup)((byte)service & 0xF0);
+        }
+
+        /// <summary>
+        /// Gets the services of a group in ascending order of their codes
+        /// </summary>
+        public static IList<Layer7Services> GetServices(this Layer7ServiceGroup group)
+        {
+            List<Layer7Services> services = new List<Layer7Services>();
+            foreach (Layer7Services service in Enum.GetValues(typeof(Layer7Services)))
+            {
+                if (service.GetGroup() == group)
+                    services.Add(service);
+            }
+            return services;
+        }
+    }
 }
